A category's SectorCount adds up the sector count of every value, so a sector that carries two values of the same category counts twice. Nothing tells how many different sectors use the category. Nothing tells which values one sector carries there either. Taking a sector out of a category means the caller must already know every value id it added, then call RemoveKeyword once for each.

The category entry should report its number of distinct sectors, and list the values a given sector carries. It should also take one sector out of all its values in one call, returning the value entries that became empty so the caller's value index stays correct. Existing counts and return values must stay as they are.

KeywordCategoryStatsEntry keeps one KeywordValueStatsEntry per value id in m_valueMap, plus a running total m_sectorCount. AddKeyword asks the value entry to add the sector and bumps the total only when AddSector reports a real change. RemoveKeyword mirrors this, drops a value entry once its SectorCount reaches zero, and returns that entry so the caller can update its own flat index. The comment on m_sectorCount already says what the total is not: it sums memberships across values, so it is not a count of distinct sectors.

That gap is the first thing I want to close. The class sees every sector that enters or leaves any of its values. It is the natural place to know how many different sectors use the category. Today nobody can work it out without walking every value entry and merging their sectors, and the value entries' sector collections may not even be exposed.

The second gap follows from the same missing record. The category cannot say which of its values a particular sector carries. KeywordStats calls RemoveKeyword per value id and then drops the whole category when SectorCount hits zero. So when a sector goes away or changes its keywords, the caller has to remember exactly which value ids it fed in for that sector. A call that takes a sector out of the whole category removes that burden. It must still hand back the emptied value entries, because that is how the caller keeps its flat value index in step.

I will keep a second map, m_sectorValueIds, from sector to the list of value ids that sector carries in this category. Its Count is the distinct sector count, which I expose as DistinctSectorCount. ContainsSector answers membership. GetValueIds returns a copy of a sector's value ids, or an empty list for an unknown sector. I return a copy so callers cannot corrupt the bookkeeping. RemoveSector walks a copy of the sector's list and calls RemoveKeyword for each id. It collects every non-null result into the list it returns.

I considered a plain HashSet of sectors, or a reference count per sector. A reference count would give the distinct number but not the value ids, so RemoveSector would still need them from outside. A HashSet of value ids per sector would work too, but its enumeration order is unspecified. A List<string> keeps the order in which the sector's values were added, which makes RemoveSector's result order predictable and easy to test. The lists are small, so List.Remove and Contains-style costs do not matter.

The bookkeeping hangs on exactly the same condition as the total. In AddKeyword I record the value id only inside the if(addedSector) branch, next to m_sectorCount++. In RemoveKeyword I drop it only inside the if(removedSector) branch, next to m_sectorCount--, and forget the sector when its list becomes empty. So a repeated add of the same sector and value, which AddSector reports as no change, neither bumps the total nor duplicates the id. A removal the value entry rejects leaves both untouched. Because addedSector is true only when the value entry did not yet hold the sector, the id cannot already be in that sector's list, provided every change goes through this class.

RemoveSector reuses RemoveKeyword rather than touching m_valueMap directly. Every rule then lives in one place: the total, dropping empty value entries, the new per-sector record, and the state checks. The sector's list shrinks during the loop, because RemoveKeyword removes each id from it, so I iterate over ToList() of it. System.Linq is already imported for that.

A worked example helps. Sector A gets values x and y, and sector B gets x. Today SectorCount is 3 and nothing else can be asked. After the change SectorCount is still 3, DistinctSectorCount is 2, and GetValueIds(A) gives x, y. RemoveSector(A) first calls RemoveKeyword(x, A). That returns null because B still holds x, and the total drops to 2. It then calls RemoveKeyword(y, A), which empties y, drops it from the map, returns it, and leaves the total at 1. The result is a list holding only the y entry, with SectorCount 1, DistinctSectorCount 1, ContainsSector(A) false, and ValueMap holding only x.

A second case is a sector the category has never seen. RemoveSector returns an empty list and changes nothing. GetValueIds returns an empty list. Nothing throws, which matches RemoveKeyword's quiet null for an unknown value id.

RemoveKeyword already checks that the total and the value map are empty together, by throwing and swallowing an exception. I leave that check and its message exactly as they are and add a sibling with the same pattern. It checks that the distinct count is zero exactly when the total is, and it names m_sectorValueIds.Count in its message. It is no louder than the existing one, so no caller sees a new exception.

One risk is a null sector. The new dictionary throws on a null key, where today a null would just be passed on to the value entry. Callers probably never pass null, since a sector is the thing being counted. I keep the class free of a special case for it, but it should be confirmed. Another risk is code that calls AddSector or RemoveSector on an entry taken from the public ValueMap. That bypasses the new record, but it also already bypasses m_sectorCount, so the class makes no new promise there.

For callers nothing existing changes. AddKeyword and RemoveKeyword return the same entries under the same conditions. SectorCount, ValueMap, Id, Name and SEPARATOR behave as before. KeywordStats and the sample keep compiling and getting the same numbers. RemoveSector does not drop the category itself. Like after RemoveKeyword, the caller still checks SectorCount == 0 and removes the category from its own map.

The comments need to match. The header describes the per-sector record and the new removal. The m_sectorCount summary points to DistinctSectorCount instead of only saying what the total is not.

Tests should pin down several things. Repeated adds of the same sector and value leave DistinctSectorCount and GetValueIds unchanged. The worked example should give the counts and result list above. RemoveSector on an unknown sector should return an empty list. After RemoveSector, ContainsSector should be false and the sector's ids gone. When the last sector leaves, SectorCount, DistinctSectorCount and ValueMap should all be zero or empty together. A list returned by GetValueIds should not change the entry when modified.

@@ -3,7 +3,9 @@
  * running total of sector memberships across those values. AddKeyword and RemoveKeyword pass the
  * per-sector bookkeeping to the value entry and change the total only when that entry reports a
  * real change. Each returns an entry only when it was created or dropped, so the caller can keep
- * its own flat value index in step.
+ * its own flat value index in step. Alongside the total it keeps, per sector, the value ids that
+ * sector carries, which gives a count of distinct sectors and lets RemoveSector take one sector
+ * out of every value at once, returning the dropped entries for the same purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
         private Dictionary<string, KeywordValueStatsEntry> m_valueMap;  // valueId, Something (normalized display string that serves as dictionary index!!)
         /// <summary>
         /// Sum of the SectorCount of every value entry, so a sector carrying two values of this
-        /// category counts twice; it is not a count of distinct sectors.
+        /// category counts twice; it is not a count of distinct sectors, DistinctSectorCount is.
         /// </summary>
         private int m_sectorCount;
+        /// <summary>
+        /// For every sector carrying at least one value of this category, the value ids it carries
+        /// in the order they were added. Its Count is the number of distinct sectors.
+        /// </summary>
+        private Dictionary<IPresenterItemSector, List<string>> m_sectorValueIds;
 
         // this is the seperator for the m_recursiveStatsEntry keys
         internal const string SEPARATOR = "@$#@";
@@ -37,6 +44,7 @@
             m_categoryId = categoryId;
             m_name = name;
             m_valueMap = new Dictionary<string, KeywordValueStatsEntry>();
+            m_sectorValueIds = new Dictionary<IPresenterItemSector, List<string>>();
         }
 
         public string Id
@@ -69,6 +77,40 @@
             {
                 return m_sectorCount;
             }
+        }
+
+        /// <summary>
+        /// Number of distinct sectors that carry at least one value of this category. Never more
+        /// than SectorCount, and zero exactly when SectorCount is zero.
+        /// </summary>
+        public int DistinctSectorCount
+        {
+            get
+            {
+                return m_sectorValueIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the sector carries at least one value of this category.
+        /// </summary>
+        public bool ContainsSector(IPresenterItemSector sector)
+        {
+            return m_sectorValueIds.ContainsKey(sector);
+        }
+
+        /// <summary>
+        /// Returns a copy of the value ids the sector carries in this category, in the order they
+        /// were added, or an empty list for a sector that carries none.
+        /// </summary>
+        public List<string> GetValueIds(IPresenterItemSector sector)
+        {
+            List<string> valueIds;
+            if(!m_sectorValueIds.TryGetValue(sector, out valueIds))
+            {
+                return new List<string>();
+            }
+            return new List<string>(valueIds);
         }
 
         /// <summary>
@@ -93,6 +135,15 @@
             if(addedSector)
             {
                 m_sectorCount++;
+                // Remember that this sector now carries the value, so the distinct sector count
+                // and RemoveSector stay in step with the value entries.
+                List<string> sectorValueIds;
+                if(!m_sectorValueIds.TryGetValue(sector, out sectorValueIds))
+                {
+                    sectorValueIds = new List<string>();
+                    m_sectorValueIds.Add(sector, sectorValueIds);
+                }
+                sectorValueIds.Add(valueId);
             }
 
             return newValueStatsEntry;
@@ -122,6 +173,15 @@
             if(removedSector)
             {
                 m_sectorCount--;
+                List<string> sectorValueIds;
+                if(m_sectorValueIds.TryGetValue(sector, out sectorValueIds))
+                {
+                    sectorValueIds.Remove(valueId);
+                    if(sectorValueIds.Count == 0)
+                    {
+                        m_sectorValueIds.Remove(sector);
+                    }
+                }
                 // A value with no sectors left is removed, so ValueMap lists only values in use.
                 if(valueStatsEntry.SectorCount == 0)
                 {
@@ -140,9 +200,48 @@
                     }
                     catch (Exception) { }
                 }
+                // The distinct sector count is zero exactly when the total is.
+                if((m_sectorCount == 0) != (m_sectorValueIds.Count == 0))
+                {
+                    try
+                    {
+                        throw new Exception(string.Format(
+                            "KeywordCategoryStatsEntry[{0}].RemoveKeyword({1}) INVALID STATE m_sectorCount={2} m_sectorValueIds.Count={3}",
+                            m_categoryId, valueId, m_sectorCount, m_sectorValueIds.Count));
+                    }
+                    catch (Exception) { }
+                }
             }
 
             return removedValueStatsEntry;
+        }
+
+        /// <summary>
+        /// Removes the sector from every value of this category it carries, as if RemoveKeyword
+        /// were called once per value id. Returns the value entries this emptied and dropped from
+        /// the map, in the order the sector's values were added; the list is empty for a sector
+        /// that carries no value of this category.
+        /// </summary>
+        public List<KeywordValueStatsEntry> RemoveSector(IPresenterItemSector sector)
+        {
+            List<KeywordValueStatsEntry> removedValueStatsEntries = new List<KeywordValueStatsEntry>();
+            List<string> sectorValueIds;
+            if(!m_sectorValueIds.TryGetValue(sector, out sectorValueIds))
+            {
+                return removedValueStatsEntries;
+            }
+
+            // RemoveKeyword shrinks the sector's list as it goes, so walk a copy of it.
+            foreach(string valueId in sectorValueIds.ToList())
+            {
+                KeywordValueStatsEntry removedValueStatsEntry = RemoveKeyword(valueId, sector);
+                if(removedValueStatsEntry != null)
+                {
+                    removedValueStatsEntries.Add(removedValueStatsEntry);
+                }
+            }
+
+            return removedValueStatsEntries;
         }
     }
 }
